Documents stored in quick succession can be given the same generated storage name, because each name is built from a freshly clock-seeded generator. Every newly named document should get a name no other stored file already has, so that files never collide in the storage folder.

GetUniqueName promises a unique name but creates a new Random on every call. On the .NET Framework, which this code probably targets, the parameterless constructor takes its seed from the system tick count, and that only advances every several milliseconds. Two calls inside one tick start from the same seed and draw the same letters. GenerateStorageName then accepts whatever comes back and never looks at whether a file of that name is already stored. The save that follows probably either fails on the existing file or would replace another document's content, and neither is acceptable.

The root cause is the per-call seed, so I want one generator for the whole class whose sequence carries on from call to call. Random is not safe for concurrent use, so the drawing loop has to hold a lock. That alone does not cover two processes that seed their generators in the same tick, nor a name left over from an earlier run, so GenerateStorageName should also draw again while a file already exists at the resulting path. Relying on that check alone would be worse: with clock seeding it would spin on the same name until the tick moved. Switching to a GUID would change the look of the names for no benefit, so the capital letters and the length of 20 stay.

Take two new documents named within one tick. Today both calls to GetUniqueName(20) return the same 20 letters, so both documents point at one file. With a shared generator the second call continues the sequence and gets different letters, barring a chance repeat, which the file check catches once the first file is stored. A document whose PhysicalName already has 20 letters fails the length test and keeps its name, as it does now.

If the path comes back empty, File.Exists returns false and the loop ends after one draw. A small window remains between the check and the copy when two processes pick the same name, but that now needs both an identical draw and bad timing. A test should call GetUniqueName(20) many times in a tight loop and expect distinct results of 20 letters from A to Z. It should also confirm that GenerateStorageName leaves an existing name alone.

@@ -73,7 +73,14 @@
 		internal void GenerateStorageName()
 		{
 			if(this.PhysicalName.Length == 0)
-				this.PhysicalName = GetUniqueName(20);
+			{
+				// Draws again while the name belongs to a file that is already stored.
+				do
+				{
+					this.PhysicalName = GetUniqueName(20);
+				}
+				while(File.Exists(this.Path));
+			}
 		}
 		internal void ResetStorageName()
 		{
@@ -81,16 +88,24 @@
 		}
 
 		/// <summary>
-		/// Builds a string of random capital letters: r.Next(26) gives 0 to 25, which added to the
+		/// Shared by all calls to GetUniqueName, since generators created within the same clock
+		/// tick can start from the same seed and repeat a name. Lock it while drawing.
+		/// </summary>
+		private static readonly Random nameRandom = new Random();
+
+		/// <summary>
+		/// Builds a string of random capital letters: nameRandom.Next(26) gives 0 to 25, which added to the
 		/// code of 'A' gives 'A' through 'Z', and the ASCII bytes are converted to UTF-16 before
 		/// being decoded into the string.
 		/// </summary>
 		internal static string GetUniqueName(int length)
 		{
 			byte[] bytes = new byte[length];
-			Random r = new Random();
-			for(int c=0;c<length;c++)
-				bytes[c] = Convert.ToByte(Convert.ToInt16('A') + r.Next(Convert.ToInt16('Z')-Convert.ToInt16('A')+1));
+			lock(nameRandom)
+			{
+				for(int c=0;c<length;c++)
+					bytes[c] = Convert.ToByte(Convert.ToInt16('A') + nameRandom.Next(Convert.ToInt16('Z')-Convert.ToInt16('A')+1));
+			}
 			bytes = System.Text.Encoding.Convert(System.Text.Encoding.ASCII, System.Text.Encoding.Unicode, bytes);
 			char[] chars = System.Text.Encoding.Unicode.GetChars(bytes);
 			return new string(chars);
